Each bank statement row names a debit account and a credit account, so anyone printing a statement must work out which one is the other party and whether the amount raised or lowered the balance. Rows with no amount on either side name no account at all. Each item should directly give the other account's code and name and a signed amount that follows the running balance's sign. Existing values stay unchanged.

An item today describes its entry as a double-entry pair: DebitAccountCode and DebitAccountName on one side, CreditAccountCode and CreditAccountName on the other. A credit puts the statement's own account on the credit side and the contra account on the debit side, and a debit reverses the roles. A reader of a single account's statement wants something simpler, namely who the other party is and by how much this row moves the balance. The method knows both answers while it fills the item, but the item never states them, so every consumer has to repeat the side test and the sign rule.

The sign rule is the more awkward part. RunBal is multiplied by -1 when the account is an asset or expenditure account, and nothing in the item's account columns says that this happened. A consumer holding only the item cannot tell whether a debit of 250 should be shown as plus or minus 250. I therefore set a Movement value right beside that flip: it starts as Credit minus Debit and becomes Debit minus Credit inside the same condition. Keeping both under one test means the two signs cannot drift apart, which a calculated property on the item could not promise without also storing the account type.

For the other party I add ContraAccountCode and ContraAccountName, filled from the contra values directly after the four account fields are cleared and before the side is chosen. I could derive them from those four fields afterwards, but the fields stay empty when both Debit and Credit are zero, so the contra account would be lost on exactly those rows. The four fields keep their present rules, because the report code that loops over the items may well rely on them.

Take an account that is neither asset nor expenditure, with code 1001, and a row crediting 100 against contra account 2001. At present the item has CreditAccountCode 1001 and DebitAccountCode 2001, and the reader must infer the rest; with the change it also has ContraAccountCode 2001 and Movement 100. For an asset account with a debit of 250 against 2001, the contra code sits in CreditAccountCode today, while the new fields give 2001 and 250. A row with zero on both sides still has four empty account fields, but now carries its contra account and a Movement of 0. If no contra account matches, the new code and name are probably empty strings, as the values they copy appear to be defaulted that way.

A test should pin both signs, the zero row, and a row with both sides filled: credit 100 and debit 30 should give 70 on an ordinary account and -70 on an asset account. It should also check that each RunBal equals the previous one plus the row's Movement. That depends on TheBalance being accumulated as credit minus debit in the query, which is probably so but worth confirming, particularly for null amounts. I would also check whether any grid or export lists the item's properties automatically, since three more would appear there.

@@ -69,6 +69,20 @@
         public string DebitAccountName { get; private set; }
         public string CreditAccountCode { get; private set; }
         public string CreditAccountName { get; private set; }
+        /// <summary>
+        /// Code of the account on the other side of the entry, whichever side that is. It is
+        /// filled even when both Debit and Credit are zero.
+        /// </summary>
+        public string ContraAccountCode { get; private set; }
+        /// <summary>
+        /// Name of the account on the other side of the entry, filled like ContraAccountCode.
+        /// </summary>
+        public string ContraAccountName { get; private set; }
+        /// <summary>
+        /// Signed amount of this row, in the same sign as RunBal: debits minus credits for asset
+        /// and expenditure accounts, credits minus debits for all others.
+        /// </summary>
+        public decimal Movement { get; private set; }
         public string MemberNo { get; private set; }
         public string MemberNames { get; private set; }
         public string transaction_date_time { get; private set; }
@@ -162,11 +176,16 @@
                     DM.transaction_date_time = Convert.ToString(dr["transaction_date_time"] == DBNull.Value ? "" : dr["transaction_date_time"]);
                     DM.RunBal = Convert.ToDecimal(dr["TheBalance"] == DBNull.Value ? 0 : dr["TheBalance"]);
 
+                    // Movement follows the sign of RunBal, so a positive value always raises the
+                    // balance shown on the row.
+                    DM.Movement = DM.Credit - DM.Debit;
+
                     if (Acc.IsAssetAccount || Acc.IsExpenditureAccount)
                     {
                         // For asset and expenditure accounts the sign is flipped so the balance
                         // reads as debits minus credits: the 70 above becomes -70.
                         DM.RunBal = (-1) * DM.RunBal;
+                        DM.Movement = DM.Debit - DM.Credit;
                     }
 
                     DM.BranchName = Convert.ToString(dr["BranchName"] == DBNull.Value ? "" : dr["BranchName"]);
@@ -184,6 +203,11 @@
                     DM.CreditAccountName = string.Empty;
                     DM.DebitAccountCode = string.Empty;
                     DM.DebitAccountName = string.Empty;
+
+                    // The contra account does not depend on the side of the entry, so it is kept
+                    // even for rows whose four fields above stay empty.
+                    DM.ContraAccountCode = _contraAccUserCode;
+                    DM.ContraAccountName = _contraAccName;
 
                     // A credit means this account is the credit side and the contra account the
                     // debit side, while a debit reverses the roles. Credit is tested first, so a
